Alarm log records sit in memory until the hour changes or the module is released, so a crash or power cut can lose up to an hour of alarm history. Let a project limit this with an optional `logbuffer` number on the `ALMHEADER` element of its .aml file: once that many records are waiting, they go into the current hour's log file straight away. Without the attribute, or with a value that is not a positive number, timing stays as it is. A failed early write must not disturb alarm handling, and records arriving during any write must be neither lost nor duplicated.

The storer keeps alarm transitions in `m_msgList`, and `addItem` ends by adding the record under the list's lock and does nothing more. Getting records to disk is left entirely to whoever calls `writeFileForAllData`. From what I know of the program, the polling code does that when the current hour string differs from `getSavedHour()` and the count is above zero, and `releaseModule` covers a clean shutdown. Nothing covers a process that dies in between.

That makes the exposure as long as the gap between two writes. For an alarm log this is awkward, because a plant that is about to lose power is probably also raising alarms, and those are the records that exist only in memory. I want a bound on how many records can be waiting, chosen per project, since one site may raise three alarms a day and another three hundred an hour.

The natural trigger is the end of `addItem`: it is the only moment when the buffer grows, and the count is exact there because the lock is held. A timer would bound the loss by time instead, but it would bring another thread into a class that has none of its own. Checking in the polling loop would put the storer's policy into its caller. A count compared right after `Add` needs neither.

The number has to come from somewhere a project can set it. `initAlarmList` already reads `version` from the `ALMHEADER` element through `iterRoot.Current`, so an optional `logbuffer` attribute next to it is the smallest addition. I leave the accepted format version alone: a file without the attribute loads as before, and the attribute is additive. Whatever tool saves .aml files probably rewrites the header, so it still has to be checked that it does not drop an attribute it does not know.

The default has to be off. `GetAttribute` yields an empty string for a missing attribute, `int.TryParse` then fails, and the limit stays at zero, meaning unlimited. The setter also turns negative numbers into zero, so "-5" and "abc" both behave like no attribute at all. I accept that a typo is silent here; a notice would need a new localized text, and the fallback is exactly the behaviour every project has today.

The limit is static and outlives a load, so reloading matters. If a project with `logbuffer="20"` is replaced by one whose file is missing or is rejected for its version, the old 20 would linger if I only set the value when the attribute is found. Resetting to zero at the start of `initAlarmList`, right beside the clearing of the alarm list, settles every early return at once, and the attribute then raises it again when present.

Take `logbuffer="3"` and transitions at 14:05, 14:10, 14:20 and 14:30. Under the present lines all four records are simply added and wait for the hour change, so a crash at 14:40 loses all of them. Under the new lines the count reaches 1, then 2, then 3; the third meets the limit, the three records go to the file for the saved hour and the buffer is empty again. The 14:30 record waits alone, and a crash at 14:40 costs one record. With the attribute absent, the check returns immediately and all four wait as they do now.

I compare with "at least" rather than "equal". A failed write leaves the records buffered, and a reload can lower the limit below the current count; in both cases an equality test could step over the limit and never fire again that hour. The price is that while writing keeps failing, each further transition tries once more, which is acceptable because transitions are rare compared with polling passes.

Failure needs care because `addItem` runs in the middle of handling an alarm. The write method can throw, for instance when the existing log file cannot be loaded, and until now that could not happen from `addItem`. An exception there could cut short whatever the caller does after recording the transition. So the early path catches it and keeps the records for the next attempt, while direct callers of `writeFileForAllData` still get whatever exceptions they get today. I also skip the early path while `m_strSavedTime` is null, because the file name is built from it.

Writing more often makes an existing race matter more. The lock at the end of the write method covers only `Clear`, so a record added after the buffer was copied into the document but before the clearing would vanish unwritten, and two writers overlapping could both store the same records. Release probably runs on a different thread from polling, so an early write could coincide with the final one. I therefore hold the list's lock for the whole of `writeFileForAllData` and move the body into a private method. The lock is re-entrant, so calling it from inside `addItem` is safe, and the inner lock becomes pointless.

The cost is that `addItem` waits while a write is in progress, and that each early write probably rewrites the whole hour's file rather than just its tail. A limit of 1 is therefore legal but means one rewrite per transition; that is the project's choice, and another reason for the default to be off. An early write may also leave nothing for the hour change to store, but an hour without alarms already does the same, so the polling side meets no new situation. The comment in `releaseModule` speaks of the last hourly write, which stops being accurate, so I correct it.

A test should pin down that with a limit of 3 two records leave no write and the third empties the buffer into the saved hour's file, and that a fourth is appended later without repeating the first three. It should also check that missing, "abc", "0" and "-5" values never write early, that reloading without the attribute clears an earlier limit, and that a corrupt existing log file lets `addItem` return normally with the records still counted.

@@ -119,6 +119,10 @@
             // stays empty when the file is absent.
             removeAlarmList();
 
+            // A limit from an earlier load must not outlive it, so a file that is absent, rejected
+            // or without the attribute leaves the log buffer unlimited.
+            AlarmMsgStorer.setBufferLimit(0);
+
             ModuleServer moduleServer = ModuleServer.getInstance();
 
             ModuleProject moduleProject = ModuleProject.getInstance();
@@ -192,6 +196,14 @@
                     param = new object[] { resourceManager.GetString("MSG_READ_LOWER_VERSION"), 0 };
                     moduleServer.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, param);
                 }
+
+                // logbuffer is optional and says how many log records may wait in memory before
+                // they are written ahead of the hour change; a missing or non-numeric value
+                // keeps the limit at 0, which means no early write.
+                int nLogBuffer = 0;
+
+                if (int.TryParse(iterRoot.Current.GetAttribute("logbuffer", ""), out nLogBuffer))
+                    AlarmMsgStorer.setBufferLimit(nLogBuffer);
 
                 // Each ALARM element yields one AlarmInfo, appended only after its TAG and EVENT
                 // children are read, so an exception midway keeps the alarms already added.
@@ -392,7 +404,7 @@
 		public void releaseModule()
 		{
             // Pending log records are written before the list is cleared and the thread stopped,
-            // so transitions since the last hourly write are kept.
+            // so transitions since the last write, hourly or early, are kept.
             if (AlarmMsgStorer.getCount() > 0)
                 AlarmMsgStorer.writeFileForAllData();
 
@@ -515,6 +527,11 @@
         /// names the .aog file.
         /// </summary>
         static string m_strSavedTime = null;
+        /// <summary>
+        /// Number of buffered records that triggers a write before the hour changes; 0 keeps them
+        /// in memory until the hour changes or the module is released.
+        /// </summary>
+        static int m_nBufferLimit = 0;
 
         public static void addItem(AlarmInfo pInfo, string val)
         {
@@ -538,6 +555,8 @@
                     key = timeString + "_" + (++seq).ToString("D6");
 
                 m_msgList.Add(key, logInfo);
+
+                writeIfBufferFull();
             }
         }
 
@@ -556,7 +575,49 @@
             m_strSavedTime = timeFormat;
         }
 
+        /// <summary>
+        /// Sets how many records may wait in memory before addItem writes them; 0 or a negative
+        /// number switches early writing off.
+        /// </summary>
+        public static void setBufferLimit(int nLimit)
+        {
+            m_nBufferLimit = nLimit > 0 ? nLimit : 0;
+        }
+
+        private static void writeIfBufferFull()
+        {
+            if (m_nBufferLimit <= 0 || m_msgList.Count < m_nBufferLimit)
+                return;
+
+            // The saved hour names the file, so nothing can be written before it is set.
+            if (m_strSavedTime == null)
+                return;
+
+            try
+            {
+                writeFileForAllData();
+            }
+            catch (Exception)
+            {
+                // The records stay buffered, and the next record or the hourly write tries again;
+                // the alarm being handled must not fail because of its log.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Holds the list's lock for the whole write, so that no record is cleared unwritten and
+        /// two threads cannot write the same records twice.
+        /// </summary>
         public static void writeFileForAllData()
+        {
+            lock (m_msgList.SyncRoot)
+            {
+                writeBufferedData();
+            }
+        }
+
+        private static void writeBufferedData()
         {
             // Appends every buffered record to the file named by m_strSavedTime, creating the
             // ALMLOG folder and a new ALMLOGHDR document when needed; an existing file is loaded
@@ -608,12 +669,9 @@
                 return;
             }
 
-            lock (m_msgList.SyncRoot)
-            {
-                // The buffer is cleared only after writeFile succeeded, so events from a failed
-                // write are kept for the next write.
-                m_msgList.Clear();
-            }
+            // The buffer is cleared only after writeFile succeeded, so events from a failed
+            // write are kept for the next write. writeFileForAllData holds the lock here.
+            m_msgList.Clear();
         }
 
         private static void insertItem(ref System.Xml.XmlDocument xmlDom, ref AlarmLogInfo item)
